Closing the quick vehicle-edit dialog in the dispatch wizard discards whatever was typed, without a word. One stray click on close loses a corrected plate, capacity or driver. Closing also works while a save is still running, so the outcome can arrive after the dialog is gone.

When something has changed, the first close should keep the dialog open and say which fields are unsaved. Closing again with the same values should discard them. Further changes, or a save attempt in between, should bring the warning back. An untouched dialog should still close at once, and close should do nothing during a save.

CloseVehicleEdit does two things today: it sets IsVehicleEditModalOpen to false and empties VehicleEditError. It never looks at the edit fields. The comment above those lines says as much: the fields are left as they are and get overwritten the next time OpenEditVehicle runs. So a typed value survives the close in memory, but the user has no way back to it, because reopening the dialog copies the vehicle over it.

The cause is that nothing records what the fields held when the dialog opened. Without that, close cannot tell an untouched dialog from one with five corrected fields, and it treats both as safe to dismiss. The missing piece is therefore a starting point to compare against, taken at the end of OpenEditVehicle just before the modal opens, when the pending phone state and the old error have already been cleared.

I could compare the edit fields directly with SelectedVehicle and store nothing. I prefer a captured copy. Opening probably turns some empty vehicle values into usable defaults, so a direct comparison would have to repeat each of those conversions or report changes nobody made. A copy taken from the edit fields themselves cannot disagree with how they were filled, and it does not depend on the selected vehicle staying the same object.

The copy is an array of label and value pairs, produced by one method that serves both the opening state and the current state. Holding the values as objects means a text, a decimal and a nullable integer all go through the same comparison, and the label gives the warning something readable to name. A separate boolean per field would need a change hook for each one, and it would stay set after the user types a value and then restores it.

The driver needs its own treatment. Comparing Driver references would flag a change whenever the same person arrives as another instance, which a reload or a picker can probably cause. I compare the Id together with PhoneNormalized instead. The phone matters because drivers that are not stored yet share Id 0, so two different new drivers would otherwise look alike to the check for repeated values.

Empty text and null also have to count as equal. If a field starts as null and the user types something and clears it again, the binding may well leave an empty string behind. Warning about that would be noise, so the field comparison folds an empty string into null before checking equality. Spaces still count as a change, since they would be sent to the service as typed.

For the warning itself I use VehicleEditError. The save path already relies on it to show a message while the modal stays open, as its comment describes, so the view should need no new element. A real confirmation dialog would be more conventional, but it needs a view or a service that I have no evidence for here. The price is that the warning replaces an earlier save error in the same spot, which I accept because that error has already been on screen.

A second close has to mean that the user accepts the loss, and a plain flag is too weak for that. With a flag, someone who reads the warning, goes back to typing and later closes would lose the newer input with no notice. I therefore remember the exact values the warning was given for, and only a close with those same values goes through. If the values differ, the warning appears again with a fresh list of fields.

Take a vehicle opened with a capacity of 40 and changed to 45. Under the present lines, one close sets IsVehicleEditModalOpen to false and the 45 is gone. Under the new lines, the first close leaves the modal open and the message names Hacim kapasitesi, and the second close dismisses it. If the user moves on to 48 after the warning, the next close warns again, because 48 is not the value that was accepted for loss.

Now take the same vehicle with 45 typed and then put back to 40. The comparison finds no changed field, so the first close dismisses the dialog exactly as it does today, even if a warning was showing from earlier. A dialog that was opened and never touched takes the same route. That matters to me, because a prompt that appears without cause teaches people to click through it.

Saving touches this in two places. At its start, SaveVehicleAsync empties VehicleEditError, which would wipe a visible warning, so it must also forget that the warning was given. Otherwise a failed save followed by a single close would drop the edits, although the user has just shown that they want to keep them. After a successful update the stored starting values are dropped too, since nothing is pending any longer and a later call to close should not complain about saved data.

Closing in the middle of a save is the other half of the problem. The dialog can be dismissed while IsVehicleEditSaving is true, and an error that comes back then lands in a message nobody is looking at. I make close return immediately in that state. On success the save closes the modal itself, and on failure the user is still in front of the fields. The drawback is that a slow save holds the dialog until it finishes, and I consider that better than an unclear outcome.

The command names and signatures stay as they are, so the existing bindings keep working. What a caller does notice is that one call to close no longer guarantees a closed dialog. The main view model source also has OpenEditVehicle, SaveVehicleAsync and CloseVehicleEdit, and whether anything there expects an unconditional close still has to be checked. If the modal is ever shown by a route that records no starting values, there is nothing to compare and close behaves as it does now. The header comment says that close dismisses without saving, so it has to describe the new rule.

Tests should pin down the sequence more than the wording. An untouched dialog closes on the first call, a changed field needs two, and a further change after the warning needs another warning. A value restored to its start closes at once, as does a null text that has become empty. A close while IsVehicleEditSaving is true leaves both the modal and the error alone. A failed save after a warning must make the next close warn again, and the warning should name every changed field and no unchanged one.

@@ -5,7 +5,9 @@
  * recalculates, and a city or zone change re-filters the orders. Vehicle editing runs in order:
  * OpenEditVehicle copies the selected vehicle into the edit fields and opens the modal,
  * SaveVehicleAsync writes those fields through the vehicle service and reloads, and
- * CloseVehicleEdit dismisses without saving.
+ * CloseVehicleEdit dismisses without saving. When fields were changed, the first close only warns
+ * and names them; closing again with the same values discards them. Close is ignored while a save
+ * is running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -196,6 +198,70 @@
     partial void OnEditCityChanged(CityLookup? value) => LoadDistrictsAsync(value?.Id ?? 0);
 
     // ── Araç Hızlı Düzenleme ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Edit field values at the moment the dialog opened; null when there is nothing to compare
+    /// against, in which case the dialog counts as unchanged.
+    /// </summary>
+    private (string Label, object? Value)[]? _vehicleEditBaseline;
+
+    /// <summary>
+    /// Edit field values the user was last warned about; null while no warning is outstanding.
+    /// </summary>
+    private (string Label, object? Value)[]? _vehicleEditWarnedValues;
+
+    /// <summary>
+    /// Reads every edit field together with the label used for it in the unsaved-changes warning.
+    /// The order is fixed, so two captures can be compared position by position.
+    /// </summary>
+    private (string Label, object? Value)[] CaptureVehicleEditValues() =>
+    [
+        ("Plaka", EditVehiclePlate),
+        ("Hacim kapasitesi", EditVehicleCapacity),
+        ("Palet kapasitesi", EditVehicleCapacityPallets),
+        // Compared by id and phone rather than by reference: the same driver may arrive as another
+        // instance, and drivers that are not saved yet all share Id 0.
+        ("Şoför", (EditVehicleDriver?.Id, EditVehicleDriver?.PhoneNormalized)),
+        ("Marka", EditVehicleBrand),
+        ("Model", EditVehicleModel),
+        ("Yıl", EditVehicleYear),
+        ("Aks", EditVehicleAxles),
+        ("Azami ağırlık", EditVehicleMaxWeightKg),
+        ("Azami ölçüler", EditVehicleMaxDims)
+    ];
+
+    /// <summary>
+    /// Labels of the fields that differ from the values the dialog opened with.
+    /// </summary>
+    private List<string> GetUnsavedVehicleEditFields()
+    {
+        if (_vehicleEditBaseline == null) return [];
+
+        var current = CaptureVehicleEditValues();
+        var changedFields = new List<string>();
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (!IsSameVehicleEditValue(current[i].Value, _vehicleEditBaseline[i].Value))
+                changedFields.Add(current[i].Label);
+        }
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Empty text counts as null, so typing into an empty field and clearing it is no change.
+    /// </summary>
+    private static bool IsSameVehicleEditValue(object? left, object? right)
+    {
+        if (left is string { Length: 0 }) left = null;
+        if (right is string { Length: 0 }) right = null;
+        return Equals(left, right);
+    }
+
+    private void EndVehicleEditTracking()
+    {
+        _vehicleEditBaseline = null;
+        _vehicleEditWarnedValues = null;
+    }
 
     [RelayCommand]
     private void OpenEditVehicle()
@@ -219,6 +285,10 @@
         PendingDriverPhoneNormalized = string.Empty;
         PendingDriverPhoneNotFound = false;
         VehicleEditError = string.Empty;
+        // Taken after all fields are filled, so only what the user changes from here on counts as
+        // unsaved.
+        _vehicleEditBaseline = CaptureVehicleEditValues();
+        _vehicleEditWarnedValues = null;
         IsVehicleEditModalOpen = true;
     }
 
@@ -227,6 +297,9 @@
     {
         if (SelectedVehicle == null) return;
         IsVehicleEditSaving = true;
+        // Trying to save withdraws an earlier close request, so closing after a failed save warns
+        // again.
+        _vehicleEditWarnedValues = null;
         VehicleEditError = string.Empty;
         try
         {
@@ -267,6 +340,8 @@
             // The modal closes only after a successful update; if anything throws, the error
             // message is shown and the modal stays open for another try.
             IsVehicleEditModalOpen = false;
+            // The values are stored now, so nothing is left to warn about.
+            EndVehicleEditTracking();
             // Reloads vehicles and drivers so the lists show the saved values.
             await LoadVehiclesAndDriversAsync();
             ToastService.Success("Araç bilgileri güncellendi.");
@@ -281,8 +356,28 @@
     [RelayCommand]
     private void CloseVehicleEdit()
     {
-        // Only the error is cleared here; the edit fields are left as they are and get overwritten
-        // the next time OpenEditVehicle runs.
+        // A running save closes the modal itself or reports its error in it, so it must stay open
+        // until the result is known.
+        if (IsVehicleEditSaving) return;
+
+        var unsavedFields = GetUnsavedVehicleEditFields();
+        if (unsavedFields.Count > 0)
+        {
+            var currentValues = CaptureVehicleEditValues();
+            // Only a repeated close with the very values that were warned about discards them; any
+            // further change brings up a new warning.
+            if (_vehicleEditWarnedValues == null || !currentValues.SequenceEqual(_vehicleEditWarnedValues))
+            {
+                _vehicleEditWarnedValues = currentValues;
+                var fieldNames = string.Join(", ", unsavedFields);
+                VehicleEditError = $"Kaydedilmemiş değişiklikler var: {fieldNames}. Vazgeçmek için tekrar kapatın.";
+                return;
+            }
+        }
+
+        // The edit fields themselves are left as they are and get overwritten the next time
+        // OpenEditVehicle runs.
+        EndVehicleEditTracking();
         IsVehicleEditModalOpen = false;
         VehicleEditError = string.Empty;
     }
